When the gene panel is open, a gene that is being upgraded shows its remaining time. That value is read once, when the list is drawn, and never changes. The only time the list redraws is when the player opens the panel or finishes an unlock or upgrade. So the countdown sits still, and when the upgrade ends the cell keeps showing the old time instead of the next price and upgrade label. The panel should keep these cells current by itself while it is open and any upgrade is running. There should also be a way to set how often it refreshes, or to turn the refresh off.

Right now the list is only rebuilt in `UpdateInfo`. That method fetches the gene list from `FamilyM.GetGeneList` and passes it to `dateScroList.UpdateShow`. For each unlocked cell, `OnUpdateCellInfo` then checks `info.IsUpgradeFinish()`. If the upgrade is finished, the cell gets the upgrade title and the cost, coloured by whether the deposit is enough. If it is not finished, the cell gets a different title and `string.Format(LgManager.GetLgById(120), syms)`, where `syms` comes from `info.GetUpgradeTime()`. Everything `UpdateInfo` shows is a snapshot taken at the moment it runs.

`UpdateInfo` has a fixed set of callers. `Show` calls it with `true`. After an unlock, the full-price upgrade and the ad-path upgrade, it is called with `false`. Nothing calls it just because time has passed. Say a gene has 30 left on its timer when the panel opens. The cell shows the format of string 120 with 30 and keeps showing it as long as the panel stays open. When the upgrade finishes, the cell still shows the running title and a time that is out of date. The upgrade price and the red or normal colour only appear after the player closes and reopens the panel, or after some other action refreshes the list.

Clicking still behaves correctly. `DateCellClick` calls `IsUpgradeFinish()` live, so tapping a stale cell either checks the deposit before opening the confirm box or shows message 207. Only the display is wrong, but it is the only thing telling the player that the upgrade is done, so it matters.

The fix that follows from the code is periodic redrawing while the panel is visible. `GeneUI` is already a `MonoBehaviour`. Unity calls `Update()` only while the GameObject is active, and `Hide` deactivates that object. So a per-frame hook stops on its own when the panel is hidden, and I don't need a separate start or stop path. I will keep a small timer and call `UpdateInfo(false)` when it reaches the interval. The `false` argument matches the refreshes that already happen after actions. It probably keeps the current scroll position, whereas `Show` passes `true` when the panel first opens.

Refreshing every frame would be wasteful. `OnUpdateCellInfo` does several `transform.Find` and `GetComponent` calls per cell, so I don't want to redraw the whole list dozens of times a second just to change a number. I also don't want to refresh when nothing is counting down. That is why `UpdateInfo` will also work out whether any unlocked gene in the list has `IsUpgradeFinish()` returning false. The result goes into a `hasRunningUpgrade` flag, and `Update` returns at once while the flag is false. Most of the time no upgrade is running, and then the panel does no extra work.

A helper does the scan. It casts each entry with `as GeneInfo` and skips nulls and locked genes. Locked cells return early in `OnUpdateCellInfo` and never show a timer, so a locked gene should not keep the refresh running. Whether `IsUpgradeFinish` gives a meaningful answer for a locked gene probably does not matter, but skipping locked genes avoids relying on it.

I considered a different approach: each cell's countdown text ticks down on its own from a start value. That would need per-cell state in `ScroViewCell`, and the cells are reused. It would also duplicate the time logic that `GeneInfo` already owns. Redrawing through the existing `UpdateInfo` and `OnUpdateCellInfo` path has a clear advantage. The switch from the running state back to the price state uses exactly the same code as every other redraw, so colours, titles and the max-level hiding of `uplvl` stay consistent.

The option part is a serialized `refreshInterval`, defaulting to 1. A designer can change it on the prefab without touching code. Setting it to zero or below turns automatic refresh off, and then the panel behaves exactly as it does today. I am deliberately not adding a public property. Nothing outside the panel needs to change it at runtime, and `Game` and `FuncUI` only call `Init`, `SetBgColor` and `Show`, which keep their signatures.

The timer adds `Time.unscaledDeltaTime`, not `Time.deltaTime`. The remaining time is probably worked out from real time inside `GeneInfo`. If it is, a paused or slowed time scale should not slow the on-screen refresh.

`UpdateInfo` will reset `refreshTimer` to zero every time it runs. Any refresh, whether from `Show`, an unlock, an upgrade or the timer itself, then starts a full interval again, so there are no double redraws close together. `Hide` clears the flag and the timer, so a hidden panel holds no leftover state. `Show` calls `UpdateInfo(true)` anyway and will recompute both. Because `Init` calls `Hide`, the fields are also cleared once at startup, which is harmless.

Worked through with the default interval of 1 and a gene that shows 30 when the panel opens: today the cell shows 30 until something else redraws the list. With the change, about every second of real time the list is rebuilt and the cell shows whatever `GetUpgradeTime()` returns by then. Once `IsUpgradeFinish()` turns true, the next refresh draws the upgrade title and `MoneySplit(cost)`, coloured red if the deposit is short. In the same `UpdateInfo` the flag becomes false, and refreshing stops until another upgrade starts. For a panel with no running upgrades, the flag is false after `Show`, `Update` returns immediately every frame, and nothing is redrawn.

There is one interaction I checked. The confirm box can stay open while an ad plays, because `YanJiuJiYinBoxClick` returns `BOX_RET_NOClose` for the ad option. A background refresh during that time rebuilds the cells but does not touch `selDateInfo`. So `PlayAds_YanJiu` still charges and upgrades the gene that was chosen when the box opened, and the remark on that method stays true. A refresh also cannot start an upgrade or charge money. It only redraws.

Only one comment becomes incomplete. The note in `OnUpdateCellInfo` says the remaining time is shown instead of the price. I will extend it to say that the panel keeps redrawing that value on the interval until the upgrade ends. The comment about reused cells is still accurate, and it matters more now: repeated redraws depend on every overlay and button being set explicitly on each pass.

A test should check three things. With a running upgrade and an interval of 1, advancing unscaled time past one second redraws the cell, and once the gene reports finished the cell shows the price text and the flag clears. With no running upgrade, advancing time does not call `UpdateShow` again. With the interval set to zero, nothing is redrawn even while an upgrade runs. The existing unlock tap on `list/Content/0` with type -2 should behave exactly as before.

@@ -18,6 +18,15 @@
     [SerializeField]
     private Image bgnode;
 
+    // Seconds between automatic list refreshes while a gene upgrade is running, so the remaining
+    // time and the return to the price are shown without reopening the panel. Zero or less turns
+    // the automatic refresh off.
+    [SerializeField]
+    private float refreshInterval = 1f;
+
+    private float refreshTimer = 0f;
+    private bool hasRunningUpgrade = false;
+
     public void SetBgColor(Color bgcolor)
     {
         bgnode.color = bgcolor;
@@ -49,6 +58,29 @@
     public void Hide()
     {
         transform.gameObject.SetActive(false);
+        refreshTimer = 0f;
+        hasRunningUpgrade = false;
+    }
+
+    /// <summary>
+    /// Unity only calls this while the panel is active, so the automatic refresh stops as soon as
+    /// the panel is hidden. Unscaled time is used so a paused time scale does not freeze the
+    /// countdown shown in the cells.
+    /// </summary>
+    void Update()
+    {
+        if (!hasRunningUpgrade || refreshInterval <= 0f)
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer < refreshInterval)
+        {
+            return;
+        }
+
+        UpdateInfo(false);
     }
 
     void UpdateInfo(bool b)
@@ -56,6 +88,33 @@
         List<CellDataInfo> showList = new List<CellDataInfo>();
         Game.GameDataManager.FamilyM.GetGeneList(ref showList);
         dateScroList.UpdateShow(showList, b);
+
+        // Every redraw restarts the interval, and the automatic refresh only keeps going while an
+        // unlocked gene is still upgrading.
+        refreshTimer = 0f;
+        hasRunningUpgrade = HasRunningUpgrade(showList);
+    }
+
+    /// <summary>
+    /// Locked genes are skipped because their cells show the lock overlay and never a timer.
+    /// </summary>
+    bool HasRunningUpgrade(List<CellDataInfo> showList)
+    {
+        for (int i = 0; i < showList.Count; i++)
+        {
+            GeneInfo info = showList[i] as GeneInfo;
+            if (info == null || !info.IsUnLock)
+            {
+                continue;
+            }
+
+            if (!info.IsUpgradeFinish())
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -108,7 +167,8 @@
 
         long cost = info.GetUpGradeCost();
         // While an upgrade runs, the remaining time is shown instead of the price, so the colour
-        // is reset to normal.
+        // is reset to normal. The panel redraws this every refreshInterval seconds until the
+        // upgrade ends and the price comes back.
         if (info.IsUpgradeFinish())
         {
             if (Game.GameDataManager.FamilyM.SelfDespotIsEnough(cost, false))
